The fine alignment layout always arranges the window the same way. The main controls are forced open. The job control panel is always hidden. The microscope panel is left as the user had it, although the comment at the top of Begin says it gets collapsed. Some setups need a different arrangement: more room for the main viewer on small screens, or the job control kept visible during a fine alignment pass. The layout should be configurable on those three points, so whoever sets it up can choose. The defaults must keep today's arrangement exactly.

When the layout begins, it first reads two states from the panel switcher: whether the microscope panel is expanded and whether the main controls are expanded. It then sets a long list of visibilities. The job control is collapsed, the fine alignment controls are made visible, and the main controls are forced open with `MainControlsIsExpanded = true`. Finish writes the two saved expansion states back. `MicroscopePanelIsExpanded` is never changed in Begin, so restoring it in Finish does nothing. The opening comment, "Collapse the microscope, plugins, zstack viewer,", promises something the code does not do.

So the layout makes three choices for everyone. It leaves the microscope panel alone, it forces the main controls open, and it hides job control. These are exactly the points where one might want a different arrangement. They are also the points the saved state and the comments already revolve around, so making them switchable fits the layout's own design rather than bolting something unrelated on.

I want three boolean settings on the layout: collapse the microscope panel, expand the main controls, and show the job control. Their defaults are false, true and false, which reproduces the current Begin exactly. The one known construction site builds the layout through the existing three-argument constructor. That constructor stays as it is, and nothing else there has to change. Another constructor parameter would have forced that call to change. It would also have made the defaults less obvious, so I prefer settable properties.

The file stores its state in explicit private fields with summaries and initialises them in the constructor. I follow that style: three backing fields, initialised next to the two existing ones, and public get/set properties in their own region after the constructor. No new import is needed. `Visibility` already comes from System.Windows, and the conditional expression for the job control visibility uses only `Visibility.Visible` and `Visibility.Collapsed`, which the file already uses.

In Begin, the job control line becomes a choice between Visible and Collapsed. The forced expansion of the main controls happens only when that setting is on. The microscope panel is set to collapsed only when that setting is on. I put the microscope collapse after the visibility block, next to the main controls expansion, so both expansion changes sit together just before `CanChangeProject = false`. The save of both states at the top of Begin stays where it is. It runs before any of these changes, so Finish still restores the user's own arrangement.

Finish needs no change. It already restores both expansion states unconditionally, and that is now useful for the microscope panel too. When the main controls were not forced open, restoring them writes back the value they already have, which is harmless. Finish does not touch the job control visibility today, and it does not restore the hidden state either. Probably the next layout's Begin sets its own visibilities, as this one does. Showing job control here therefore does not need to be undone in Finish, just as hiding it is not undone today.

The comments need care because some become false. The line at the top of Begin should say that the plugins and z-stack viewer are collapsed and that the microscope panel is collapsed only on request. The comment saying both states are saved for after "the forced expansion" should speak of any forced change, since the expansion may not happen. The comment saying job control is hidden as well should say it is hidden unless requested. The comment about the main controls being forced open, unlike the other alignment layouts, should say this is the default. The comment in Finish, that it closes no pane because Begin opened none, is still true, because none of the options open a pane.

Here are two examples. Suppose the microscope panel is expanded and the main controls are collapsed when Begin is called. Today, Begin leaves the microscope expanded, sets the main controls expanded, and hides job control. Finish then sets microscope true, which changes nothing, and main controls false. With default settings the new code does exactly the same. If the microscope setting is switched on, Begin sets the microscope panel collapsed, and Finish sets it back to expanded. If the main controls setting is switched off, the main controls stay collapsed throughout, and Finish writes false again.

There are some edge cases. Changing a setting between Begin and Finish does not upset the restore, because Finish relies only on the saved states, not on the settings. Calling Begin twice without Finish overwrites the saved states with the layout's own forced values. That is already true today, and the settings do not make it worse, so I leave it alone. The layout appears in a shared list in the alignment states next to the live imaging layout. The settings therefore apply to every use of this instance, which is what someone configuring it would expect.

A test should use a fake panel switcher and pin the following down. With defaults, after Begin, the main controls are expanded, job control is collapsed and the microscope expansion is unchanged. With the microscope option on, Begin collapses the microscope panel and Finish restores the original value. With the main controls option off, Begin leaves that state untouched. With job control shown, its visibility is Visible while the fine alignment controls are still Visible.

@@ -20,6 +20,21 @@
     /// Indicates if the main controls was previously expanded.
     /// </summary>
     private bool mainControlsPreviouslyExpanded;
+
+    /// <summary>
+    /// Indicates if the microscope panel is collapsed while the layout is active.
+    /// </summary>
+    private bool collapseMicroscopePanel;
+
+    /// <summary>
+    /// Indicates if the main controls are expanded while the layout is active.
+    /// </summary>
+    private bool expandMainControls;
+
+    /// <summary>
+    /// Indicates if the job control is shown while the layout is active.
+    /// </summary>
+    private bool showJobControl;
     #endregion // Fields
 
     #region Constructor
@@ -34,8 +49,43 @@
       // The main window is not stored, because this layout does not open the alignment pane.
       this.microscopePanelPreviouslyExpanded = false;
       this.mainControlsPreviouslyExpanded = false;
+      this.collapseMicroscopePanel = false;
+      this.expandMainControls = true;
+      this.showJobControl = false;
     }
     #endregion // Constructor
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets a value indicating whether the microscope panel is collapsed when the layout begins.
+    /// Default is false, which leaves the panel as the user had it.
+    /// </summary>
+    public bool CollapseMicroscopePanel
+    {
+      get { return this.collapseMicroscopePanel; }
+      set { this.collapseMicroscopePanel = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the main controls are expanded when the layout begins.
+    /// Default is true.
+    /// </summary>
+    public bool ExpandMainControls
+    {
+      get { return this.expandMainControls; }
+      set { this.expandMainControls = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the job control stays visible while the layout is active.
+    /// Default is false.
+    /// </summary>
+    public bool ShowJobControl
+    {
+      get { return this.showJobControl; }
+      set { this.showJobControl = value; }
+    }
+    #endregion // Properties
 
     #region ILayout
     /// <summary>
@@ -44,9 +94,9 @@
     /// <param name="panelSwitcher"></param>
     public void Begin(ILayoutPanelsSwitcher panelSwitcher)
     {
-      // Collapse the microscope, plugins, zstack viewer, 
+      // Collapse the plugins and zstack viewer; the microscope panel is collapsed only when requested.
       this.microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
-      // Both states are saved so Finish can restore them after the forced expansion.
+      // Both states are saved so Finish can restore them after any forced change.
       this.mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
 
       panelSwitcher.PluginPanelVisibility = Visibility.Collapsed;
@@ -56,18 +106,26 @@
       panelSwitcher.GlobalAlignmentViewerVisibility = Visibility.Collapsed;
       panelSwitcher.AlignmentViewerVisibility = Visibility.Collapsed;
       panelSwitcher.AlignmentSplitterVisibility = Visibility.Collapsed;
-      // Only the fine alignment controls are shown; job control is hidden as well.
+      // Only the fine alignment controls are shown; job control is hidden unless requested.
       panelSwitcher.FineAlignmentControlsVisibility = Visibility.Visible;
       panelSwitcher.LiveImagingVisibility = Visibility.Collapsed;
       panelSwitcher.ManualStitchAlignmentVisibility = Visibility.Collapsed;
       panelSwitcher.HolderAlignmentPaneVisibility = Visibility.Collapsed;
       panelSwitcher.MicroscopePanelVisibility = Visibility.Visible;
       panelSwitcher.MainControlsVisibility = Visibility.Visible;
-      panelSwitcher.JobControlVisibility = Visibility.Collapsed;
+      panelSwitcher.JobControlVisibility = this.showJobControl ? Visibility.Visible : Visibility.Collapsed;
       panelSwitcher.RangeEditPanelVisibility = Visibility.Collapsed;
-      // The main controls are forced open here, unlike the other alignment layouts, which collapse
-      // them.
-      panelSwitcher.MainControlsIsExpanded = true;
+      // By default the main controls are forced open here, unlike the other alignment layouts, which
+      // collapse them.
+      if (this.expandMainControls)
+      {
+        panelSwitcher.MainControlsIsExpanded = true;
+      }
+
+      if (this.collapseMicroscopePanel)
+      {
+        panelSwitcher.MicroscopePanelIsExpanded = false;
+      }
       panelSwitcher.CanChangeProject = false;
     }
 
